Toolbar tags only find their route while they carry the default Chinese text. The labels themselves come from the message table, so once a tag is given another text there, looking up that displayed text yields no route and the tag no longer counts as an instant one. Both the primary and the action tags should resolve by the label currently in force. The default Chinese texts must keep resolving as they do today, except that within a group a label currently in force wins over another tag's default text. Unknown texts still give no route.

The toolbar labels and the route lookups disagree about what a tag is called. The label properties read their text through UiMessages on every access: Nav asks for the key TbTagNav and only falls back to "净值" when the table has nothing else to offer. The route lookup, however, switches on literal Chinese strings. The comment above it even admits that a label localized differently yields null. The two sides therefore agree only as long as nobody changes the message table, which is the very thing the table exists for.

This matters because the rest of the program works with the label, not the literal. ChromeSurfacePresentation initialises its ToolbarSectionTag from ChromeToolbarTagCopyPresenter.Nav, so the section tag held there is whatever the table says at that moment. If such a value is handed to the route lookup, which is probably what happens when a tag is clicked or restored, a relabelled tag ends in the discard arm. That failure is quiet: no exception, just a null route.

Take a table in which TbTagNav is "NAV". Today ForPrimaryToolbarTag("NAV") compares that text with "净值", "场内" and the other literals, matches none and returns null. IsInstantToolbarTag("NAV") is then false as well, since it only asks whether either lookup returned something. With the label compared first, "NAV" equals the current value of Nav, the result is L1Nav, and IsInstantToolbarTag becomes true without its expression changing. The literal "净值" still reaches its own arm and still gives L1Nav.

The fix belongs in the lookups. I could ask every caller to translate a label back into its default text before looking it up, but that would spread knowledge of the table across the callers and each would have to repeat it. The lookup already owns the relation between tag text and route, and the label properties are public in the same namespace, so comparing against them directly is the smallest honest repair.

The properties are not constants, so they cannot stand as constant patterns in a switch arm. A guarded discard, `_ when tag == ChromeToolbarTagCopyPresenter.Nav`, keeps the switch expression shape and lets the arms remain a readable table. String equality with == is ordinal, the same as the constant string patterns, so matching stays exact and case sensitive. A dictionary built once from the labels would look tidier, but it would freeze the texts at the first use, while the comment on the label properties promises that a changed table is picked up without restarting.

I keep the literal arms instead of replacing them. Code that passes "净值" or "评级" directly gets a route today whatever the table says, and that should continue. The same goes for a tag text that was captured before the table changed and happens to be the default. With the default table, the label arms and the literal arms lead to the same routes, so nothing differs there.

Order does matter when texts overlap. Suppose the table gives the index tag the text "趋势". Today that text goes to L1Trend, because the literal says so, although the tag showing it is the index one. Putting all label arms of a group ahead of all its literals makes "趋势" resolve to L1Index, which is the tag the user actually sees. Pairing each label with its own literal arm by arm would not guarantee this, since an earlier tag's default text could then beat a later tag's current label. If two labels in one group are given the same text, the earlier arm wins; text alone cannot separate them.

Across the groups there is a smaller limit. The comment on the action lookup says the groups are disjoint, so a tag maps through at most one method. That holds for the default texts, but a table can give a primary and an action tag the same wording, and then both methods return a route. I don't want either lookup to start consulting the other group to arbitrate; the signatures give no way to say which tag was meant. The comment should state the condition instead of an absolute promise.

Other texts behave as before. "x" matches no label in an ordinary table and no literal, so both lookups return null and IsInstantToolbarTag stays false. The price is that a lookup now reads up to a handful of labels from the table per call, more for an action tag. For a toolbar interaction I consider that negligible. The comments also need to say that the default texts are written in two places, so whoever alters a fallback text knows to alter the matching literal.

A test should pin four things: every default text still gives its route under the default table; a relabelled primary tag and a relabelled action tag each resolve by the new text and by the default text; a label equal to another tag's default text in the same group resolves to the tag that shows it; and an unknown text gives null from both lookups. How a test substitutes the table depends on UiMessages, which still has to be checked.

@@ -3,8 +3,9 @@
  * ResolveTypeName maps a panel type's simple name to the section label from
  * ChromeToolbarTagCopyPresenter. That class reads each label through UiMessages with a Chinese
  * fallback. ChromeToolbarTagRoutePresenter then matches toolbar tag text to "L1.*" route
- * constants. It splits the tags into a primary group and an action group and uses the action
- * routes to mark which routes count as overlays.
+ * constants, first by the labels currently in force and then by the default Chinese texts. It
+ * splits the tags into a primary group and an action group and uses the action routes to mark
+ * which routes count as overlays.
  */
 using Mivarel.Application.Ui;
 
@@ -46,7 +47,9 @@
 {
     /// <summary>
     /// Each label is fetched anew on every read, so a changed message table is picked up without
-    /// restarting.
+    /// restarting. ChromeToolbarTagRoutePresenter compares tag text with these same properties, so
+    /// a relabelled tag keeps its route. It also repeats the fallback texts as literals: a fallback
+    /// changed here has to be changed there too.
     /// </summary>
     public static string Nav => UiMessages.Get("TbTagNav", "净值");
     public static string Listed => UiMessages.Get("TbTagListed", "场内");
@@ -92,13 +95,22 @@
     public const string L1PrivatePeHolders = "L1.PrivatePeHolders";
 
     /// <summary>
-    /// Matches tag text exactly and ordinally against literal Chinese labels that equal the
-    /// fallback texts of ChromeToolbarTagCopyPresenter. Any other text, including a label localized
-    /// differently through UiMessages, yields null.
+    /// Matches tag text exactly and ordinally, first against the current labels of
+    /// ChromeToolbarTagCopyPresenter and then against the literal Chinese texts that equal its
+    /// fallbacks. The labels come first so that a text shown on one tag never leads to another tag
+    /// of the group whose default text happens to be the same. Any other text yields null.
     /// </summary>
     public static string? ForPrimaryToolbarTag(string tag) =>
         tag switch
         {
+            // Labels currently in force; properties are no constants, hence the guards.
+            _ when tag == ChromeToolbarTagCopyPresenter.Nav => L1Nav,
+            _ when tag == ChromeToolbarTagCopyPresenter.Listed => L1Listed,
+            _ when tag == ChromeToolbarTagCopyPresenter.Index => L1Index,
+            _ when tag == ChromeToolbarTagCopyPresenter.Trend => L1Trend,
+            _ when tag == ChromeToolbarTagCopyPresenter.Account => L1Account,
+            _ when tag == ChromeToolbarTagCopyPresenter.Guzhi => L1Guzhi,
+            // Default texts, valid whatever the message table says.
             "净值" => L1Nav,
             "场内" => L1Listed,
             "指数" => L1Index,
@@ -109,13 +121,28 @@
         };
 
     /// <summary>
-    /// The action group is disjoint from the primary group, so a tag maps through at most one of
-    /// the two methods. "公告" maps to L1FundAnnouncement and "重仓" to L1PrivatePeHolders, whose names
-    /// differ from their label properties.
+    /// Matches like ForPrimaryToolbarTag: current labels first, then the default Chinese texts.
+    /// The default texts of the action group are disjoint from those of the primary group, so a tag
+    /// maps through at most one of the two methods unless the message table gives a primary and an
+    /// action tag the same text. "公告" maps to L1FundAnnouncement and "重仓" to L1PrivatePeHolders,
+    /// whose names differ from their label properties.
     /// </summary>
     public static string? ForActionToolbarTag(string tag) =>
         tag switch
         {
+            // Labels currently in force.
+            _ when tag == ChromeToolbarTagCopyPresenter.Rating => L1Rating,
+            _ when tag == ChromeToolbarTagCopyPresenter.Manager => L1Manager,
+            _ when tag == ChromeToolbarTagCopyPresenter.Company => L1Company,
+            _ when tag == ChromeToolbarTagCopyPresenter.Compare => L1Compare,
+            _ when tag == ChromeToolbarTagCopyPresenter.ResearchReport => L1ResearchReport,
+            _ when tag == ChromeToolbarTagCopyPresenter.Announcement => L1FundAnnouncement,
+            _ when tag == ChromeToolbarTagCopyPresenter.SeasonReport => L1SeasonReport,
+            _ when tag == ChromeToolbarTagCopyPresenter.SmartPick => L1SmartPick,
+            _ when tag == ChromeToolbarTagCopyPresenter.Portfolio => L1Portfolio,
+            _ when tag == ChromeToolbarTagCopyPresenter.TimerBuy => L1TimerBuy,
+            _ when tag == ChromeToolbarTagCopyPresenter.Holdings => L1PrivatePeHolders,
+            // Default texts, valid whatever the message table says.
             "评级" => L1Rating,
             "经理" => L1Manager,
             "公司" => L1Company,
@@ -131,8 +158,9 @@
         };
 
     /// <summary>
-    /// True when either lookup knows the tag: "净值" is true through the primary group, and an
-    /// unknown tag such as "x" is false through both.
+    /// True when either lookup knows the tag, by its current label or by its default text: "净值" is
+    /// always true through the primary group, and a text that is neither, such as "x" in an
+    /// ordinary message table, is false through both.
     /// </summary>
     public static bool IsInstantToolbarTag(string tag) =>
         ForPrimaryToolbarTag(tag) != null || ForActionToolbarTag(tag) != null;
